A sync run can send many pages of stored events, and once it has started the caller has no way to stop it. An application that is shutting down or losing its time slot has to wait for the whole run or abandon it.

Let callers pass a CancellationToken when they start a sync. A cancelled run should stop before it reads another page, let a page already in progress finish and be recorded, and return the records of the pages sent so far under a distinct result. It should not throw. Calls without a token must behave as they do today.

SyncWithCloudAsync takes no arguments today and awaits GetFromDatabaseAndSendToCloud, which takes none either. Inside, the loop goes from page to page. The only things that stop it are an empty page, a server problem, an exception and the maximum page check, which returns Complete with the collected syncResults. Nothing the caller does after the call has started can influence the run.

This matters because each pass that finds events involves a network send as well as a database read. The event client builds one SyncProcess and exposes it through its public Sync property, so application code can start a run directly. When the host wants to exit, its choices are to wait for every remaining page or to drop the task, and dropping it loses the SyncResult that says what was sent.

I want cancellation to be cooperative and checked at the page boundary. A page is the natural unit here: each page sent produces a SyncRecord, which is saved to sync history and collected into the result. If the run stops between pages, the history and the returned records agree with what was sent. Interrupting a send midway would leave it unclear whether the server had accepted the events, and a later run might send them again. For that reason I don't push the token down into the send, even though a slow request then has to finish before the run stops.

The result should be a return value and not an OperationCanceledException. Every outcome in these lines is a SyncResult with a ResultType, and throwing would also lose the records of the pages already sent. Reusing Complete would hide that the run stopped early, and UnexpectedProblem would present a deliberate request as a fault. So I add SyncCancelled to the enum. It goes at the end, after SyncIsAlreadyRunning, so the existing members keep their numeric values.

For the public surface I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break code that passes SyncWithCloudAsync as a Func returning Task of SyncResult, and also assemblies already compiled against the parameterless signature. The parameterless method stays and forwards CancellationToken.None. That token can never be cancelled, so such a call never sees the new result.

There are two checks. The first comes right after the "Requested to sync" message, before the connectivity check, so a token that is already cancelled costs no connectivity, policy or database work. The second sits in the loop after the page limit check and before the offset is computed. It also covers a cancellation that arrives while the run is still preparing, because page 0 has to pass it as well. Placing it after the limit check means that a run which has used up its pages still reports Complete, since it would have ended there anyway.

Take the page size of 100 that the comment in the loop uses, with 250 new events and a page limit that allows four passes. Today pages 0, 1 and 2 are sent, page 3 comes back empty, and the caller gets Complete with three records. That remains true without a token. If the token is cancelled while page 0 is being sent, that send finishes and its record is saved. The next pass has page equal to 1, sees the request and returns SyncCancelled with one record, so nothing is read from offset 100. With a token that is cancelled before the call, the result is SyncCancelled with no records.

One case looks odd but is acceptable. If cancellation arrives during the last page that holds events, the run reports SyncCancelled although nothing is left to send. Finding that out would need another read, which is the work the caller asked to avoid. That exit also skips pruning, because pruning belongs to the empty page. The comment there lists the exits that skip it, so it has to mention cancellation. Pruning can wait for a later run that reaches an empty page.

The permit needs no new handling. The awaited call stays inside the existing try, whose finally releases the permit, so a cancelled run frees it like any other. The try-acquire doesn't wait, so it has no use for the token. If another sync is running, the caller still gets SyncIsAlreadyRunning, even with a cancelled token.

Tests should pin down three things. A cancelled token yields SyncCancelled with empty Records and no call to the connectivity check. A token cancelled from inside a fake send on page 0 yields exactly one record and no second read, and a following sync can still acquire the permit. The parameterless call over the same events still returns Complete with every page's record. I should also check whether any code that switches over ResultType needs a branch for the new value, though only callers that pass a token can receive it.

@@ -5,7 +5,8 @@
  * endpoint policy before paging through events after the last sync record. Each page it sends
  * produces a SyncRecord, which is saved to sync history and collected into the returned
  * SyncResult. When a page comes back empty, old events and old sync records are pruned before the
- * method returns.
+ * method returns. A caller that passes a CancellationToken can stop a run between pages; pages
+ * already sent keep their sync records, and the remaining events are left for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,25 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
-        public async Task<SyncResult> SyncWithCloudAsync()
+        /// <summary>
+        /// Runs one sync that the caller does not intend to stop early.
+        /// </summary>
+        public Task<SyncResult> SyncWithCloudAsync()
+        {
+            return SyncWithCloudAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one sync that the caller can stop early. Cancellation is cooperative: it is checked
+        /// before any work starts and again before each page is read, so a page that is already
+        /// being processed is still sent and recorded.
+        /// </summary>
+        /// <param name="cancellationToken">Signals that no further pages should be processed.</param>
+        /// <returns>
+        /// A cancelled run does not throw. It returns <see cref="SyncResult.ResultType.SyncCancelled" />
+        /// with the records of the pages handled before it stopped.
+        /// </returns>
+        public async Task<SyncResult> SyncWithCloudAsync(CancellationToken cancellationToken)
         {
             // A timeout of zero makes this a try-acquire. If another sync holds the permit, it
             // returns false at once instead of queuing this call.
@@ -74,7 +93,7 @@
             // the permit this call took.
             try
             {
-                var result = await GetFromDatabaseAndSendToCloud();
+                var result = await GetFromDatabaseAndSendToCloud(cancellationToken);
                 _logger.LogInformation($"Sync complete. {result.GetSafeDescription()}");
                 return result;
             }
@@ -93,11 +112,20 @@
 
         /// <summary>
         /// Contains an infinite loop, which allows for any number of pages to be processed.
-        /// Continues to process until there are no more events to sync.
-        /// </summary>
-        private async Task<SyncResult> GetFromDatabaseAndSendToCloud()
+        /// Continues to process until there are no more events to sync, or until another stopping
+        /// point is reached, such as the page limit or a cancellation request.
+        /// </summary>
+        private async Task<SyncResult> GetFromDatabaseAndSendToCloud(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Requested to sync");
+
+            // A token cancelled before the run starts costs no connectivity, policy or database
+            // work.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Sync was cancelled before it started");
+                return SyncResult.Create(SyncResult.ResultType.SyncCancelled);
+            }
 
             // The connectivity check comes before any database or policy work, so an offline
             // device does no work and writes no sync record.
@@ -162,6 +190,14 @@
                         return SyncResult.Create(SyncResult.ResultType.Complete, syncResults);
                     }
 
+                    // Cancellation is honoured only here, between pages, so every page that was
+                    // sent also has its SyncRecord. The records so far go back to the caller.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation($"Sync was cancelled before page {page}. Pages already recorded: {syncResults.Count}");
+                        return SyncResult.Create(SyncResult.ResultType.SyncCancelled, syncResults);
+                    }
+
                     // Example: with a page size of 100, page 2 reads from offset 200 after the
                     // resume item, skipping the 200 events sent on pages 0 and 1.
                     int offset = pageSize * page;
@@ -170,7 +206,7 @@
                     _logger.LogInformation($"Page:{page}. Offset: {offset} Found {newEventRecords.Count} new events to sync");
 
                     // An empty page is the only normal exit where pruning happens. Exits on the
-                    // page limit, a server problem or an exception skip it.
+                    // page limit, a cancellation, a server problem or an exception skip it.
                     if (newEventRecords.Count == 0)
                     {
                         _logger.LogInformation($"Page:{page}. Offset: {offset} .No new events to sync, last record was  {lastSyncRecord?.InternalId}");
@@ -574,7 +610,9 @@
                 DisabledDueToMinimumProductVersion,
                 DisabledDueToSampleRate,
                 DisabledDueToRequiredMinimumTime,
-                SyncIsAlreadyRunning
+                SyncIsAlreadyRunning,
+                // Added last so that the numeric values of the other members stay the same.
+                SyncCancelled
             }
         }
 
